The example parameters cannot have a range. Every one reports no range and answers "not out of range" for any text, and the host's notification stores whatever text arrives. So the example never shows how the parameter view handles bounds, and a Damping of 500 or "abc" is accepted silently.

Example parameters should be able to carry an optional lower and upper bound. The example's Damping should get 0 to 60 s. The host should turn down an edit outside the bounds, print why, and keep the old value. Parameters without bounds must behave exactly as today.

CExampleParameter answers every range question with nothing. RangeMinValueAbsolute and RangeMaxValueAbsolute return "", RangeCount is 0, both range arrays are empty, and both overloads of IsOutOfRange return false. The summary above that block says so outright: no value is turned down as out of range. CExampleNotification.EditParameter then prints the edit and writes the text straight into m_Value through a cast. The only numeric parameter in the example, Damping, therefore takes any text at all, including negative numbers and non-numbers. A program meant to show a host of the parameter view has no way to show a bounded parameter.

The gap sits in the parameter class, because that is where the interface expects range data to live. It also sits in the notification, because that is the host side that actually stores an edit. Whatever the view does with IsOutOfRange, and it probably colours or flags such values, the host should not rely on the view alone. The example host should show the check being made where the value is taken.

I add two optional bounds to the constructor, aRangeMin and aRangeMax, as strings after aIsNumeric, both defaulting to "". Strings fit because the interface already speaks in strings for RangeMinValueAbsolute, RangeMaxValueAbsolute and the range arrays, so the stored text can be handed back unchanged. Putting them last with defaults keeps every existing call compiling. The test code builds parameters like "Lock", "Open", "Expert" and "Service" with just name, style and value, and those keep working and keep having no range. I store them with a null fallback to "" so that an explicit null behaves like no bound.

An empty bound means that side is open, and two empty bounds mean no range at all. RangeCount becomes 1 when either bound is given and stays 0 otherwise. RangeMinValues and RangeMaxValues return one-element arrays when RangeCount is 1, so both arrays always have the same length as RangeCount. If only a maximum is set, the minimum element is "", which matches the absolute property. I considered supporting several ranges, since the interface allows arrays. The constructor would then need arrays or a list of pairs, which is heavier than this example needs for a single bounded value.

IsOutOfRange(string) is where the meaning lives. With RangeCount 0 it returns false exactly as before, so unbounded parameters are untouched. With a range, the text is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The stored values such as "0.5" are written with a point, and the result must not depend on the machine's culture. That needs System.Globalization, which is the one new import. Text that does not parse counts as out of range, because a bounded parameter cannot hold a non-number inside its bounds. Null parses as nothing too, so it is also out of range. A given bound is only compared when it parses itself. This keeps a malformed bound from rejecting every value, and it is an easy rule to state. The parameterless IsOutOfRange() now checks the current m_Value through the same method instead of returning a constant false.

The comparisons are strict. A value below the minimum or above the maximum is out of range, so 0 and 60 themselves are allowed for Damping. That seems right for inclusive limits as people read "0 to 60".

In the notification, EditParameter keeps printing its line "EditParameter <name> = <value>" first, so the console trace of every attempted edit is unchanged. It then asks aParameter.IsOutOfRange(aValue) through the interface before the cast. If the value is out of range, it prints a refusal naming both bounds and returns without touching m_Value. Otherwise it stores the value as today. Checking through IGUIParameter rather than the concrete class is deliberate: the range check itself would work for any parameter, and only the storing still needs the cast. The cast comment stays true and gains a sentence about the refusal.

An alternative would be to reject in CExampleParameter itself by making m_Value private behind a setter. That would change a public field that the notification, and possibly other code, writes directly, so I leave the field as it is. Another alternative is to let SetParameter on the node do the check. That method does nothing, and in this program edits do not flow through it, so it is the wrong place.

BuildNode gives Damping the bounds "0" and "60", next to its unit "s". The comment above that line changes to mention the range, and the constructor's summary now lists the bound defaults and says Damping gets them. The summary on the range block is rewritten. Its old claim that nothing is ever turned down would otherwise become false.

Take Damping as an example. Today, an edit to "75" prints "EditParameter Damping = 75", IsOutOfRange("75") is false, and m_Value becomes "75". With the new lines the same print happens. Then 75 parses, 75 > 60, so IsOutOfRange returns true. The notification prints "EditParameter Damping refused: out of range 0 .. 60" and m_Value stays "0.5", so Value and the node indexer both still read "0.5". An edit to "12.5" parses, lies between 0 and 60, and is stored as before. An edit to "abc" fails to parse and is refused.

For Tag, an edit to "abc" behaves as today. RangeCount is 0, IsOutOfRange returns false at once, and the value is stored. The same holds for Unit, Alarms, Simulation, Reset and Calibration, whose values like "K" or "2 points" would otherwise look like failures to a numeric check. The early return on RangeCount 0 is what keeps them safe.

Callers will notice three things. Damping built by BuildNode now reports a range: RangeCount 1, absolute bounds "0" and "60", and one-element arrays. Out-of-range edits in the notification are no longer stored. There is one more print line for them. Tests built on BuildNode that only look at values and visibility should be unaffected, though the view probably shows Damping's range somewhere now. Whether it does still has to be checked against the grid contents.

A test should pin down several things. Damping from BuildNode has RangeCount 1 with the bounds "0" and "60". IsOutOfRange is false for "0", "60" and "12.5" and true for "-1", "60.5" and "abc". EditParameter with "75" leaves Value at "0.5", and with "30" sets it. A parameter built without bounds still answers false for any text and keeps RangeCount 0 with empty arrays. A parameter with only a maximum accepts any parsable number below that maximum.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
 		private readonly string m_ValueList;
 		private readonly bool m_IsNumeric;
 		/// <summary>
+		/// Bounds of the one range, as numbers in the invariant culture such as "0.5"; "" leaves
+		/// that side open, and with both "" the parameter has no range at all.
+		/// </summary>
+		private readonly string m_RangeMin;
+		private readonly string m_RangeMax;
+		/// <summary>
 		/// Public and not readonly because CExampleNotification.EditParameter writes the edited
 		/// text straight into it; Value and the node indexer both read this field, so an edit shows
 		/// through both.
@@ -44,12 +51,14 @@
 		public string m_Value;
 
 		/// <summary>
-		/// Unit, value list and numeric flag default to "", "" and false, so a plain text parameter
-		/// needs only name, style and value; BuildNode gives them for Damping, Unit and Alarms.
-		/// </summary>
-		public CExampleParameter(string aName, ParameterStyle aStyle, string aValue, string aUnit = "", string aValueList = "", bool aIsNumeric = false)
+		/// Unit, value list, numeric flag and range bounds default to "", "", false, "" and "", so a
+		/// plain text parameter needs only name, style and value; BuildNode gives them for Damping
+		/// (which alone has bounds), Unit and Alarms.
+		/// </summary>
+		public CExampleParameter(string aName, ParameterStyle aStyle, string aValue, string aUnit = "", string aValueList = "", bool aIsNumeric = false, string aRangeMin = "", string aRangeMax = "")
 		{
 			m_Name = aName; m_Style = aStyle; m_Value = aValue; m_Unit = aUnit; m_ValueList = aValueList; m_IsNumeric = aIsNumeric;
+			m_RangeMin = aRangeMin ?? ""; m_RangeMax = aRangeMax ?? "";
 		}
 		public string Name { get { return m_Name; } }
 		public string Value { get { return m_Value; } }
@@ -58,17 +67,39 @@
 		/// The node is ignored: whatever node is passed, the same stored value comes back.
 		/// </summary>
 		public string this[IGUINavigationNode aNode] { get { return m_Value; } }
-		public string RangeMinValueAbsolute { get { return ""; } }
-		public string RangeMaxValueAbsolute { get { return ""; } }
-		/// <summary>
-		/// No ranges: RangeCount is 0, both range arrays are empty and IsOutOfRange answers false
-		/// for any text, so no value is turned down here as out of range.
-		/// </summary>
-		public int RangeCount { get { return 0; } }
-		public string[] RangeMaxValues { get { return new string[0]; } }
-		public string[] RangeMinValues { get { return new string[0]; } }
-		public bool IsOutOfRange(string aValue) { return false; }
-		public bool IsOutOfRange() { return false; }
+		public string RangeMinValueAbsolute { get { return m_RangeMin; } }
+		public string RangeMaxValueAbsolute { get { return m_RangeMax; } }
+		/// <summary>
+		/// At most one range: without bounds RangeCount is 0, both range arrays are empty and
+		/// IsOutOfRange answers false for any text. With a bound on either side RangeCount is 1,
+		/// each array holds its bound ("" for an open side), and a value is out of range when it
+		/// is no number or lies below the minimum or above the maximum; the bounds themselves are
+		/// allowed.
+		/// </summary>
+		public int RangeCount { get { return m_RangeMin != "" || m_RangeMax != "" ? 1 : 0; } }
+		public string[] RangeMaxValues { get { return RangeCount == 1 ? new string[] { m_RangeMax } : new string[0]; } }
+		public string[] RangeMinValues { get { return RangeCount == 1 ? new string[] { m_RangeMin } : new string[0]; } }
+		public bool IsOutOfRange(string aValue)
+		{
+			if (RangeCount == 0)
+				return false;
+			double lValue, lBound;
+			if (!TryParseNumber(aValue, out lValue))
+				return true;
+			if (m_RangeMin != "" && TryParseNumber(m_RangeMin, out lBound) && lValue < lBound)
+				return true;
+			if (m_RangeMax != "" && TryParseNumber(m_RangeMax, out lBound) && lValue > lBound)
+				return true;
+			return false;
+		}
+		public bool IsOutOfRange() { return IsOutOfRange(m_Value); }
+		/// <summary>
+		/// Numbers are read in the invariant culture, so "0.5" means a half on any machine.
+		/// </summary>
+		private static bool TryParseNumber(string aText, out double aNumber)
+		{
+			return double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out aNumber);
+		}
 		public string Label { get { return m_Name; } }
 		public string ShortName { get { return m_Name; } }
 		public string Help { get { return m_Name; } }
@@ -247,11 +278,17 @@
 		public string[] GetDictionaryTexts(string aDictionary, string[] aKeys) { return aKeys; }
 		/// <summary>
 		/// The cast ties this to parameters built by this program: any other IGUIParameter throws
-		/// InvalidCastException here.
+		/// InvalidCastException here. A value the parameter finds out of range is refused with a
+		/// printed reason, and the parameter keeps its old value.
 		/// </summary>
 		public void EditParameter(IGUIParameter aParameter, string aValue)
 		{
 			Console.WriteLine("EditParameter " + aParameter.Name + " = " + aValue);
+			if (aParameter.IsOutOfRange(aValue)) {
+				Console.WriteLine("EditParameter " + aParameter.Name + " refused: out of range "
+					+ aParameter.RangeMinValueAbsolute + " .. " + aParameter.RangeMaxValueAbsolute);
+				return;
+			}
 			((CExampleParameter)aParameter).m_Value = aValue;
 		}
 		/// <summary>
@@ -284,8 +321,8 @@
 			CExampleNode lNode = new CExampleNode();
 			lNode.m_Items.Add(new CExampleItem(null, new CExampleSeparator("Sensor")));
 			lNode.m_Items.Add(new CExampleItem(new CExampleParameter("Tag", ParameterStyle.Text, "TT-101"), null));
-			// The only numeric parameter, with the unit "s".
-			lNode.m_Items.Add(new CExampleItem(new CExampleParameter("Damping", ParameterStyle.Text, "0.5", "s", "", true), null));
+			// The only numeric parameter, with the unit "s" and the only range, 0 to 60.
+			lNode.m_Items.Add(new CExampleItem(new CExampleParameter("Damping", ParameterStyle.Text, "0.5", "s", "", true, "0", "60"), null));
 			lNode.m_Items.Add(new CExampleItem(new CExampleParameter("Unit", ParameterStyle.List, "K", "", "degC;degF;K"), null));
 			// Read as a mask, "5" is binary 101, so bits 0 and 2 of the three entries in the list.
 			lNode.m_Items.Add(new CExampleItem(new CExampleParameter("Alarms", ParameterStyle.BitList, "5", "", "High;Low;Sensor"), null));
